When a list of mandates is printed to OpenXML letters, every mandate is sorted into its B2B or Core group, but only the first mandate of each group gets a letter. Every other mandate in the list is silently dropped. Opening the letters is also uneven. A failure to open the B2B letter is held back until the Core letter is done, but a failure to open the Core letter is raised at once.

Every mandate passed in should get its own letter, and each letter should be opened. One letter that cannot be opened should not stop the rest. The user should see the no-association folder notice or the error dialog only once per print run.

PrintToOpenXml loops over the whole mandate list, looks up each contact and builds a TemplateDataSource for every mandate. It sorts these into b2bTemplates or coreTemplates. The export step then uses only b2bTemplates[0] and coreTemplates[0]. A host that passes ten Core mandates gets one letter back, and nothing tells it the other nine were never written. All the work of collecting the later entries goes unused. The gap is in the export step, not in the collection step.

The opening of documents is also lopsided. The B2B document is opened inside a try that catches Win32Exception and saves it in openError, so the Core letter is still exported. The Core document is opened without a wrapper. A Win32Exception there goes straight to the catch block, and any saved B2B failure is dropped. That works for two documents. It does not extend to one document per mandate, because a single failed open in the middle would stop every later letter.

I want one rule for every letter. Write it, open it if a path came back, keep the first open failure, and carry on. Once every letter has been handled, raise the kept failure so the existing Win32Exception catch runs once. That catch already sorts failures well. On 1155 it shows MessageBoxFileInfo with the output folder and starts Explorer on Windows. For any other code it shows the customer dialog and throws the failure HRESULT. I leave that handling alone and only make sure it sees one exception for the whole run.

The code suggests a few other shapes. I could keep the two if-blocks and put a foreach inside each, copying the open/try/catch twice. That is the present duplication made bigger. I could also export everything first and open afterwards. But then a failed export of the last Core letter would stop all the earlier letters from being opened, while today the B2B letter is already open by the time the Core export runs. Opening each letter right after it is written keeps that order. So I use two small private static helpers. One opens a single document and returns the Win32Exception instead of throwing it. The other walks one group with its DocumentTemplate and feeds each result into a shared openError passed by ref. The B2B group still runs first with DocumentTemplate.B2BExternal, then the Core group with DocumentTemplate.BasicExternal, and each group keeps list order.

The Mono check moves into the open helper unchanged. Type.GetType("Mono.Runtime") picks DesktopOpener.Open under Mono and Process.Start elsewhere. Only Win32Exception is caught there, as it is today around the B2B open. Anything else from opening still goes to the general catch, as now.

Several letters add two edge cases. First, ExportToWordLetterSingleTemplate may return the same path for more than one data source. That depends on how the exporter names files, which probably includes something from the mandate but still has to be checked. Opening the same path twice would at best open a second window and at worst trip a lock prompt, so each distinct path is opened once, tracked in a HashSet<string> shared across both groups. Second, an empty returned path still means nothing is opened for that mandate, as it does now.

Every letter is tried, so more than one open can fail. Only the first becomes openError and reaches the shared catch. If a later failure were simply dropped, its native error code would be lost when it differs from the first. So those later ones are written to Log with their message and stack trace, in the format the catch blocks use. The user still sees one dialog or one folder notice. That is the point of raising after the loop rather than once per letter.

Choosing the first failure affects a mixed case, which I note here. If the first letter fails with 1155 and a later one with another code, the method takes the 1155 path and ends normally. Today, if the B2B open fails with 1155 and the Core open fails with another code, that Core exception goes straight to the catch and the user gets the error dialog. Keeping the first failure is simpler to reason about, and the later one is logged. The plainest common case keeps its outcome: a B2B open failing with 1155 and a Core open failing with 1155 still ends in one folder notice.

Take a list with two B2B mandates, A and B, and one Cor1 mandate, C, all with matching contacts. Today the exporter is called twice, for A with the B2B template and for C with the basic template, and those two documents are opened. B is collected and then ignored. With the change the exporter is called three times, for A and B with DocumentTemplate.B2BExternal and then C with DocumentTemplate.BasicExternal, and each of the three returned paths is opened in that order.

Take the same list on a machine with no program registered for the letter files. Today the B2B open fails with NativeErrorCode 1155 and is saved. The Core open then fails with 1155 and goes straight to the catch, so the saved one is discarded, and the user sees the folder notice once. With the change all three opens fail. The first, for A, is kept, and the two for B and C are logged. After the Core group finishes, A's failure is thrown, the catch takes the 1155 branch, the folder notice appears once, Explorer opens the folder on Windows, and the method returns normally.

Nothing before the export changes. The null checks, the contact lookup that throws "Contact not found for a mandate", and the unsupported-type throw still stop the run before any letter is written. The BusinessLogic is still disposed before any document is built. The general catch still shows the plain message box and then throws the failure HRESULT. One difference a caller can notice is that an export failure partway through a group now leaves the earlier letters of the run written and open. Today that can only be the first B2B letter. I note it in the general catch's comment.

Several comments describe the old shape and need mending. The file header mentions PrintToOpenXml, the switch comment talks about each group being exported, and the Win32Exception catch says what it receives. PrintToOpenXml gets a summary describing one letter per mandate. The 1155 comment now speaks of the whole export rather than one document.

A test should pin down the following. A list with two B2B mandates and one Cor1 mandate produces three exporter calls, in the order B2B then Core, and so three opened documents. Two data sources that return the same path lead to one open. When every open fails with 1155, the method returns without throwing and shows the notice once. When the first open fails with another code, the failure HRESULT still reaches the caller after all letters are written. The existing host stubs, which construct DirectDebit directly and call into it, need no change, since the signature stays the same.

@@ -6,7 +6,8 @@
  * are forwarded to the static MandateBusinessRules. On an exception, each method logs it, shows it
  * to the user and then throws a fixed failure HRESULT, so a COM caller gets an error code rather
  * than a .NET exception. The one exception is the no-association case in PrintToOpenXml, which
- * ends normally.
+ * ends normally. PrintToOpenXml writes and opens one letter per mandate it is given, and reports a
+ * failure to open a letter only once, after every letter has been handled.
  */
 using Lannetra.Common.Sepa.DataExchangeContainer.Interfaces;
 using System;
@@ -296,6 +297,12 @@
             }    
         }
 
+        /// <summary>
+        /// Writes one OpenXML letter for every mandate in the list, B2B mandates with the B2B
+        /// template and Core mandates with the basic template, and opens each written letter.
+        /// A letter that cannot be opened does not stop the others; the first such failure is
+        /// handled once, after the last letter.
+        /// </summary>
         public void PrintToOpenXml(IMandateList mandateList, IContactList contactList, string outputPath, string context, string applicationShortName)
         {
             // Only null is rejected here, not empty strings. An empty outputPath is passed on to
@@ -365,8 +372,8 @@
                         CompanyInfoData = companyInfo ?? new Lannetra.Common.Sepa.DataExchangeContainer.CompanyInfoData()
                     };
 
-                    // Mandates are split by type so that each group can be exported with its own
-                    // template.
+                    // Mandates are split by type so that every letter of a group is written with
+                    // the group's own template. All entries are kept, not only the first.
                     switch (mandateItem.Type)
                     {
                         case MandateSepaType.B2B:
@@ -381,62 +388,29 @@
                     }
                 }
 
-                //export when there are items found
+                // Every collected mandate gets its own letter: first all B2B mandates with the B2B
+                // template, then all Core mandates with the basic template, each group in list
+                // order. Each letter is opened as soon as it is written. A failure to open is kept
+                // rather than thrown, so the remaining letters are still written and opened.
+                HashSet<string> openedDocuments = new HashSet<string>();
                 Win32Exception openError = null;
-                if (b2bTemplates.Count > 0)
-                {
-                    // The exporter receives only the first collected B2B entry, together with the
-                    // B2B template. An empty returned path means nothing is opened.
-                    string outputDocument = Lannetra.Common.Sepa.DirectDebit.Model.ExportPrint.Exporter.ExportToWordLetterSingleTemplate(b2bTemplates[0], DocumentTemplate.B2BExternal, outputPath, applicationShortName);
-                    if (!String.IsNullOrEmpty(outputDocument))
-                    {
-                        // Opening the document by shell association throws a Win32Exception when
-                        // no program is registered for it; it is raised once the Core letter is written too.
-                        try
-                        {
-                            // Type.GetType("Mono.Runtime") returns non-null only under Mono. There
-                            // DesktopOpener is used; on .NET the file is started through its shell
-                            // association.
-                            if (Type.GetType("Mono.Runtime") != null)
-                                DesktopOpener.Open(outputDocument);
-                            else
-                                Process.Start(outputDocument);
-                        }
-                        catch (Win32Exception ex)
-                        {
-                            // The failure is kept instead of thrown, so the Core letter below is
-                            // still exported and opened.
-                            openError = ex;
-                        }
-                    }
-                }
-
-                // Opening this document is not wrapped. A Win32Exception here goes straight to the
-                // catch below, and any failure saved from the B2B letter is then not rethrown.
-                if (coreTemplates.Count > 0)
-                {
-                    string outputDocument = Lannetra.Common.Sepa.DirectDebit.Model.ExportPrint.Exporter.ExportToWordLetterSingleTemplate(coreTemplates[0], DocumentTemplate.BasicExternal, outputPath, applicationShortName);
-                    if (!String.IsNullOrEmpty(outputDocument))
-                    {
-                        if (Type.GetType("Mono.Runtime") != null)
-                            DesktopOpener.Open(outputDocument);
-                        else
-                            Process.Start(outputDocument);
-                    }
-                }
-
-                // Raised only after both groups have been handled, so the no-association handling
-                // below runs once for the saved B2B failure.
+                ExportAndOpenLetters(b2bTemplates, DocumentTemplate.B2BExternal, outputPath, applicationShortName, openedDocuments, ref openError);
+                ExportAndOpenLetters(coreTemplates, DocumentTemplate.BasicExternal, outputPath, applicationShortName, openedDocuments, ref openError);
+
+                // Raised only after every letter has been handled, so the no-association handling
+                // below runs once for the whole export and not once per letter.
                 if (openError != null)
                     throw openError;
             }
             catch (Win32Exception ex)
             {
                 // This catch must come before the general Exception catch, because C# requires the
-                // more specific type first. It handles failures to open the exported documents.
+                // more specific type first. It handles failures to open the exported documents;
+                // for those it receives only the first failure of the export.
                 Log.Error(ex, "DirectDebit->PrintToOpenXml: An error occured by exporting to word with OpenXML!\nMessage: {0}\nStackTrace: {1}", ex.Message, ex.StackTrace);
-                // With code 1155 the method ends normally: the user is shown the folder, Explorer
-                // opens it on Windows, and the caller gets no error.
+                // With code 1155 the method ends normally: the user is shown the output folder
+                // once for the whole export, Explorer opens it on Windows, and the caller gets no
+                // error.
                 if (ex.NativeErrorCode == 1155)
                 {
                     //ERROR_NO_ASSOCIATION
@@ -462,7 +436,8 @@
             {
                 // Non-Win32 failures, such as a missing contact or an unsupported mandate type,
                 // first show the raw message in a plain message box. They then follow the common
-                // log, dialog and throw path.
+                // log, dialog and throw path. A failure while writing a letter stops the export
+                // there; letters already written and opened in this export stay as they are.
                 MessageBox.Show(String.Format(CultureInfo.InvariantCulture, "{0}", ex.Message));
                 Log.Error(ex, "DirectDebit->PrintToOpenXml: An error occured!\nMessage: {0}\nStackTrace: {1}", ex.Message, ex.StackTrace);
                 ExceptionDialogs.ShowExceptionToCustomer(ex);
@@ -548,5 +523,71 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes one letter per data source of a group with the group's template and opens each
+        /// written document right after it is written. A failure to open is not thrown: the first
+        /// one of the whole export is kept in openError, and any later one is only logged, so the
+        /// remaining letters are still written and opened.
+        /// </summary>
+        private static void ExportAndOpenLetters(Collection<TemplateDataSource> dataSources, DocumentTemplate template, string outputPath, string applicationShortName, HashSet<string> openedDocuments, ref Win32Exception openError)
+        {
+            foreach (TemplateDataSource dataSource in dataSources)
+            {
+                // An empty returned path means nothing was written for this mandate, so nothing
+                // is opened for it.
+                string outputDocument = Lannetra.Common.Sepa.DirectDebit.Model.ExportPrint.Exporter.ExportToWordLetterSingleTemplate(dataSource, template, outputPath, applicationShortName);
+                if (String.IsNullOrEmpty(outputDocument))
+                    continue;
+
+                // A path that was already opened in this export is not opened a second time.
+                if (!openedDocuments.Add(outputDocument))
+                    continue;
+
+                Win32Exception error = OpenDocument(outputDocument);
+                if (error == null)
+                    continue;
+
+                if (openError == null)
+                {
+                    openError = error;
+                }
+                else
+                {
+                    // Only the first failure reaches the caller's handling; later ones are kept in
+                    // the log so that a different error code is not lost.
+                    Log.Error(error, "DirectDebit->PrintToOpenXml: A further document could not be opened!\nMessage: {0}\nStackTrace: {1}", error.Message, error.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a written document with the program registered for it. Opening by shell
+        /// association throws a Win32Exception when no program is registered; that exception is
+        /// returned instead of thrown. Null is returned when the document was opened.
+        /// </summary>
+        private static Win32Exception OpenDocument(string outputDocument)
+        {
+            try
+            {
+                // Type.GetType("Mono.Runtime") returns non-null only under Mono. There
+                // DesktopOpener is used; on .NET the file is started through its shell
+                // association.
+                if (Type.GetType("Mono.Runtime") != null)
+                    DesktopOpener.Open(outputDocument);
+                else
+                    Process.Start(outputDocument);
+            }
+            catch (Win32Exception ex)
+            {
+                return ex;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
